When someone signs up for a trial, the campaign source, name, medium, term and content are stored only if the caller sends each one separately. If the caller sends just the landing address, with the usual utm tags in its query string, those fields stay empty and the sign-up cannot be credited to its campaign without picking the address apart by hand.

Please fill each campaign field that arrives blank from the matching tag in the address. Values the caller does send must win, the address itself must be stored as received, and sign-ups without campaign data must behave as before.

When AnalyticalData is present, the present code copies six properties straight onto the new person: Uri, Source, Campaign, Medium, Term and Content. Nothing relates the first to the other five. A landing address normally carries the same facts in its utm_source, utm_campaign, utm_medium, utm_term and utm_content tags, so a caller that fills only Uri has in effect supplied everything, yet the five dedicated columns get whatever blank values came with it. Reporting by source or campaign then probably misses that person, although the answer sits in ind_analytics_uri.

Take a request whose Uri is "/trial?utm_source=newsletter&utm_campaign=spring+offer" and whose other five properties are null. Today ind_analytics_uri receives the address and all five utm columns receive null. With the fallback, the source becomes "newsletter" and the campaign becomes "spring offer", because query decoding turns the plus into a space. Medium, term and content have no tag and remain null.

The second rule is precedence. If Source is "partner", Medium is an empty string, and Uri is "/trial?utm_source=newsletter&utm_medium=email", today's result is "partner" and an empty medium. The new result is "partner" and "email". An explicit value may be a deliberate correction by the caller, so the address must only fill gaps and never override. I treat whitespace as blank too, since a value of spaces identifies no campaign. Where neither side has anything useful, I return exactly what was sent, so an empty string does not quietly become null.

I could ask every front end to split the address before calling, but that repeats the same parsing in each client and leaves any that forget with the same gap. Doing it where the person is built covers all of them. CreateTryMeFreeNewUser is called from RegisterTryMeFreeCore with the request and four other arguments, and that call needs no change because the fallback relies only on data already in the request. I also leave the request object alone and compute the values on the way into indiv, so nobody holding the request sees its properties altered.

For the parsing I prefer HttpUtility.ParseQueryString over System.Uri. Constructing a Uri from a relative or slightly malformed address can throw, and a marketing field is no reason to lose a registration. Finding the question mark myself works equally well for a full address and a bare path. I cut the text at the hash sign first; otherwise a page anchor would stick to the last tag, so "?utm_content=banner#top" would yield "banner#top". The cost is that tags placed after the hash are ignored, which I accept because they are not part of the query. An address with no question mark, or no address at all, yields an empty collection and hence no fallback.

Repeated tags need a decision as well. The indexer on NameValueCollection joins duplicates with commas, so "utm_source=a&utm_source=b" would be stored as "a,b", a source that does not exist. I use GetValues and take the first one that is not blank, which gives "a". GetValues returns null for a missing name, so the lookup has to be null-conditional.

One point still has to be checked: the width of the five columns. A very long tag that used to sit only inside the address may now reach a narrower column, and that would probably fail when the person is saved. The same already applies to a long value sent explicitly, so I do not invent a truncation length here; if the columns turn out to be tight, a limit should cover both routes. The collection type also needs its System.Collections.Specialized import, and the comments describing the campaign fields should mention the fallback.

Tests should pin down the address-only request, the mixed request where the explicit source survives and the blank medium is filled, and a repeated tag giving its first usable value. They should also cover an anchor after the last tag, an address without a query, and ind_analytics_uri equal to the received text in every case. A request with null AnalyticalData should still leave all six columns at their defaults.

@@ -4,6 +4,7 @@
  * all in one database transaction. A welcome email is sent only after the commit. The shared
  * context `db` is passed by ref to each helper, so every insert joins the open transaction.
  * Failures surface as WebFaultException with a localized message in the request's language.
+ * Campaign fields that arrive blank are filled from the utm tags of the landing address.
  */
 using ESPORT.Contracts;
 using ESPORT.Enums;
@@ -13,6 +14,7 @@
 using Shared.Utils.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -201,16 +203,17 @@
                     ind_dtinsert = DateTime.Now,
                     ind_dtmodified = DateTime.Now,
                 };
-                // Campaign fields are copied only when AnalyticalData is present. Otherwise they
-                // keep their defaults.
+                // Campaign fields are set only when AnalyticalData is present. Otherwise they
+                // keep their defaults. A field sent blank falls back to its utm tag in the Uri.
                 if (request.AnalyticalData != null)
                 {
+                    NameValueCollection tags = ReadCampaignTags(request.AnalyticalData.Uri);
                     indiv.ind_analytics_uri = request.AnalyticalData.Uri;
-                    indiv.ind_analytics_utm_source = request.AnalyticalData.Source;
-                    indiv.ind_analytics_utm_campaign = request.AnalyticalData.Campaign;
-                    indiv.ind_analytics_utm_medium = request.AnalyticalData.Medium;
-                    indiv.ind_analytics_utm_term = request.AnalyticalData.Term;
-                    indiv.ind_analytics_utm_content = request.AnalyticalData.Content;
+                    indiv.ind_analytics_utm_source = CampaignValueOrTag(request.AnalyticalData.Source, tags, "utm_source");
+                    indiv.ind_analytics_utm_campaign = CampaignValueOrTag(request.AnalyticalData.Campaign, tags, "utm_campaign");
+                    indiv.ind_analytics_utm_medium = CampaignValueOrTag(request.AnalyticalData.Medium, tags, "utm_medium");
+                    indiv.ind_analytics_utm_term = CampaignValueOrTag(request.AnalyticalData.Term, tags, "utm_term");
+                    indiv.ind_analytics_utm_content = CampaignValueOrTag(request.AnalyticalData.Content, tags, "utm_content");
                 }
                 ctxTrx.spoindividuos.Add(indiv);
 
@@ -247,6 +250,35 @@
         }
 
         /// <summary>
+        /// Reads the query string of a landing address, absolute or relative, without its
+        /// fragment. An address with no query gives an empty collection.
+        /// </summary>
+        private static NameValueCollection ReadCampaignTags(string uri)
+        {
+            string address = (uri ?? string.Empty).Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return new NameValueCollection();
+            }
+            return HttpUtility.ParseQueryString(address.Substring(queryStart + 1));
+        }
+
+        /// <summary>
+        /// Returns the value sent by the caller unless it is blank. A blank value is replaced by
+        /// the first non-blank tag with the given name, or returned as it came when there is none.
+        /// </summary>
+        private static string CampaignValueOrTag(string sent, NameValueCollection tags, string tagName)
+        {
+            if (!string.IsNullOrWhiteSpace(sent))
+            {
+                return sent;
+            }
+            // GetValues keeps repeated tags apart, while the indexer would join them with commas.
+            return tags.GetValues(tagName)?.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? sent;
+        }
+
+        /// <summary>
         /// Keeps a literal plus sign through URL decoding, since UrlDecode turns '+' into a space.
         /// For example, "+351-912.345" becomes "§351912345", decodes unchanged, and ends as
         /// "+351912345". Blank input returns null.
